Copying a block into a pixel buffer always overwrites every destination pixel. There is no way to paste a sprite or glyph whose background is one reserved colour so that the colour acts as transparent. Callers have to compose such images by hand. The region copy should optionally leave destination pixels alone wherever the source pixel matches a chosen key colour. Existing calls must behave exactly as they do now.

`CopyRegion` checks that the block fits in both buffers. It then walks `height` rows of `width` pixels and writes `*dst = *src` for every pixel, with no condition. After each row it advances both pointers by the skip plus the left offset. The copy is therefore always opaque. Every pixel in the block replaces what the destination held. Blitting a shape with a flat background colour onto existing content wipes out the surroundings of the shape.

I want an optional colour key on this method. When it is enabled, a source pixel equal to the key is not written, and the destination keeps its old value there. I add two trailing optional parameters, `bool useColorKey = false` and `uint colorKey = 0U`, rather than a separate method. A separate method would repeat sixteen argument checks and the stride arithmetic word for word. I keep a distinct boolean instead of treating `colorKey` alone as "on", because 0 is a perfectly valid pixel value. A sentinel key would make it impossible to key on black-with-zero-alpha. With the defaults, every existing call compiles unchanged and still copies every pixel. That covers the `PixelBuffer` call with its eight arguments, which goes through the shorter overload in the other `BandInterleaver` part. That overload cannot bind to the longer one because of arity, so nothing about overload resolution shifts.

The only behavioural change lives inside the inner loop. The write becomes conditional on `useColorKey == false || *src != colorKey`. The `src++` and `dst++` increments stay outside the condition. This matters, because skipping a pixel must still move both pointers one column. Otherwise every later pixel on the row would land one column off, and the end-of-row `sourceSkip + sourceX` and `destSkip + destX` steps would no longer bring the pointers back to the right column. The argument checks and exceptions are untouched, so invalid geometry fails the same way whether or not a key is used. I also extend the summary comment to describe the key, since it currently says only that the block is copied.

For example, take a 2-by-1 source block [0xFF00FF00, 0x11223344] copied at (0, 0) onto a destination row holding [0xAAAAAAAA, 0xBBBBBBBB]. Today, and with `useColorKey` false, the row becomes [0xFF00FF00, 0x11223344]. With `useColorKey` true and `colorKey` 0xFF00FF00, it becomes [0xAAAAAAAA, 0x11223344]. The first pixel is kept and the second is still written to the second column. If the whole block equals the key, the destination is left byte-for-byte unchanged.

A test should cover the default path writing every pixel, including pixels that happen to equal 0. It should cover a keyed copy with a non-zero `sourceX` and `destX` across several rows, to show the column alignment survives skipped pixels. It should also cover a keyed copy with `colorKey` 0, to show zero works as a real key once the flag is set.

@@ -3,9 +3,11 @@
     /// <summary>
     /// Copies a width-by-height block from source at (sourceX, sourceY) into destination at (destX,
     /// destY), where both buffers are row-major with one uint per pixel and rows sourceWidth and
-    /// destWidth pixels long.
+    /// destWidth pixels long. When useColorKey is true, source pixels equal to colorKey are treated
+    /// as transparent: they are not written, and the destination keeps the value it already held.
+    /// With the defaults every pixel of the block is copied.
     /// </summary>
-    internal unsafe static void CopyRegion(uint* destination, int destWidth, int destHeight, int destX, int destY, uint* source, int sourceWidth, int sourceHeight, int width, int height, int sourceX, int sourceY)
+    internal unsafe static void CopyRegion(uint* destination, int destWidth, int destHeight, int destX, int destY, uint* source, int sourceWidth, int sourceHeight, int width, int height, int sourceX, int sourceY, bool useColorKey = false, uint colorKey = 0U)
     {
         int destSkip = 0;
         int sourceSkip = 0;
@@ -105,7 +107,13 @@
         {
             for (int column = 0; column < width; column++)
             {
-                *dst = *src;
+                // A keyed pixel is skipped, but both pointers still advance so the rest of the row
+                // stays aligned.
+                if ((useColorKey == false) || (*src != colorKey))
+                {
+                    *dst = *src;
+                }
+
                 src++;
                 dst++;
             }
